The preset selector's outward events, PresetSelectionChanged, NewButtonClick and ManageButtonClick, are raised by relabelling the args of the inner control event that is still travelling up the tree. A parent that listens for ordinary SelectionChanged or Click events therefore gets args claiming to be one of ours. The inner events should reach parents under their own identity, while our events go on delivering what they do today: the added and removed items, the same Source and OriginalSource, and a Handled mark that still stops the inner event. The comments should tell subscribers what they receive.

The three handlers for selection, New and Manage all work the same way. Each takes the args that arrive from the inner control, overwrites RoutedEvent with one of the atom's own events, and passes that very object to RaiseEvent. It is short, and subscribers to the atom's events get what they need. The trouble lies with everyone else who is handed the same object afterwards.

SelectionChanged and Click are bubbling events, and the handler runs in the middle of their route. When the nested RaiseEvent returns, the framework carries on with the original route and calls the remaining handlers further up with the object we have just relabelled. Nothing restores RoutedEvent, so from that point an ordinary SelectionChanged reports itself as PresetSelectionChanged and an ordinary Click as NewButtonClick or ManageButtonClick.

Take a window that handles SelectionChanged for several selectors and checks whether e.RoutedEvent equals Selector.SelectionChangedEvent. Suppose the user moves from a preset "Draft" to a preset "Final". Under the present lines the window's handler is called because of SelectionChanged, yet e.RoutedEvent holds PresetSelectionChangedEvent, so the comparison is false and the change is ignored. With separate args the same comparison is true, and PresetSelectionChanged still arrives with "Final" in AddedItems and "Draft" in RemovedItems.

The buttons behave alike. If a panel listens for Button.Click and the user presses New, its handler today sees NewButtonClickEvent in e.RoutedEvent. Afterwards it sees the Click event, and a NewButtonClick subscriber sees NewButtonClickEvent on an object of its own. Whether any parent currently depends on RoutedEvent here still has to be checked, but a value that contradicts the event being delivered is hardly something to rely on deliberately.

The smallest remedy would be to remember the old RoutedEvent and put it back after RaiseEvent. I don't like it, because two routes would still share one mutable object. RaiseEvent also assigns Source as part of its work, so I would be restoring one field while hoping the others end up right. A handler that keeps a reference to the args would also see their identity change after it had returned. Building fresh args avoids all of that.

Marking the inner event as handled every time would hide the problem too, since ordinary handlers higher up would no longer be called. But that silences events which parents can receive today, and nobody wants that from this change. The inner event should go on; it should simply stay itself.

For the selection event the fresh object has to be a SelectionChangedEventArgs, not a bare RoutedEventArgs. PresetSelectionChanged is declared with RoutedEventHandler, so a subscriber who wants the items has to cast, and that cast must keep succeeding. The constructor takes the event, then the removed items, then the added ones. That order is easy to get backwards, and both parameters are lists, so the compiler would not object; I leave a short comment there. The click events carry no data beyond the routed basics, and plain RoutedEventArgs are enough for them.

OriginalSource needs some care. Today it still points at the inner control when the atom's event is delivered, because the reused args had their source set before we touched them. If I passed fresh args straight to RaiseEvent, the atom would become OriginalSource as well, and a subscriber would quietly lose that information. The first Source assigned to routed args also becomes their OriginalSource, so I assign the inner OriginalSource first and let RaiseEvent set Source to the atom. Subscribers then read the same pair as now.

Handled is the other side effect of sharing. Today, if a subscriber sets Handled on NewButtonClick, the Click behind it is handled too, because they are one object, and ordinary Click handlers further up are skipped. A host may count on that to keep a click from being acted on twice. With two objects the link disappears unless I make it explicit, so after raising the atom's event I copy a true Handled back to the inner args. I only ever set it, never clear it: an inner event that is already handled must not be revived by an outer one that nobody marked.

These steps are the same for all three handlers, and their order matters, so they belong in one private method, ForwardInnerEvent, which takes the inner args and the args prepared for the atom. Each handler is left to decide which event it raises and which args type fits. Writing the sequence out three times would invite one copy to drop the OriginalSource or the Handled step later on.

The public surface stays put. The event names, their registration and their RoutedEventHandler type do not change. The advanced options group attaches a handler to PresetSelectionChanged and sets ManageButtonVisibility, and both keep compiling and working; its handler receives the same items and sources as before. What a caller can notice is that the outer and inner events are no longer the same args instance, and that the inner one keeps its RoutedEvent.

Several comments need attention. The summary on the selection handler says the incoming args are reused, and those on the buttons speak of retagging; all of that becomes false. I also want the contract written where subscribers look, on the events themselves: which args type arrives, what Source and OriginalSource mean, and what setting Handled does. The header gets a sentence on the separation, with Handled named as the one thing that crosses back, since "unchanged" without that qualification would be wrong.

A test should host the atom in a panel with handlers for both the atom's event and the plain inner one. For a selection change it should pin that the outer args cast to SelectionChangedEventArgs with added and removed items the right way round, that Source is the atom and OriginalSource the inner selector, and that the panel's SelectionChanged handler sees SelectionChangedEvent. For each button it should check the matching pair of events. One more case per event should set Handled in the outer handler and confirm that the plain handler on the panel is not called, with its counterpart showing that it is called when Handled is left alone.

@@ -3,8 +3,11 @@
  * bubbling routed events that the atom itself raises. Selection changes, clicks on the New and
  * Manage buttons and opening of the drop-down are each re-raised as PresetSelectionChanged,
  * NewButtonClick, ManageButtonClick and ComboBoxOpened. Parent elements can subscribe to these
- * without reaching inside the atom. ManageButtonVisibility is a dependency property that lets a
- * host show or hide the Manage button.
+ * without reaching inside the atom. Each of these events travels with args of its own, so the
+ * inner SelectionChanged and Click events keep their identity while they go on up the tree. Only
+ * Handled crosses back: marking one of the atom's events as handled also marks the inner routed
+ * event it was raised for. ManageButtonVisibility is a dependency property that lets a host show
+ * or hide the Manage button.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,9 @@
         /// <summary>
         /// The add and remove accessors go through WPF's handler store instead of a delegate field,
         /// which lets handlers set in XAML and in code attach the same way.
+        /// Handlers receive SelectionChangedEventArgs and can cast to that type to read AddedItems
+        /// and RemovedItems. Source is the atom, OriginalSource is the inner control whose selection
+        /// changed. Setting Handled also stops the inner SelectionChanged event.
         /// </summary>
         public event RoutedEventHandler PresetSelectionChanged
         {
@@ -46,19 +52,26 @@
         }
 
         /// <summary>
-        /// Reuses the incoming selection args and only swaps their RoutedEvent, so bubbling
-        /// handlers can still read the added and removed items.
+        /// Copies the added and removed items into new selection args for PresetSelectionChanged.
+        /// The incoming args are still on their way up the tree as SelectionChanged, so their
+        /// RoutedEvent is left alone.
         /// </summary>
         private void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            e.RoutedEvent = PresetSelectionChangedEvent;
-            this.RaiseEvent(e);
+            //the constructor expects the removed items before the added ones
+            SelectionChangedEventArgs presetArgs =
+                new SelectionChangedEventArgs(PresetSelectionChangedEvent, e.RemovedItems, e.AddedItems);
+            this.ForwardInnerEvent(e, presetArgs);
         }
 
         //attach an event for new button click
         public static readonly RoutedEvent NewButtonClickEvent =
             EventManager.RegisterRoutedEvent("NewButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvancedOptionsSelectionAtom));
 
+        /// <summary>
+        /// Raised when the New button is clicked. Source is the atom, OriginalSource is the element
+        /// that raised the click. Setting Handled also stops the inner Click event.
+        /// </summary>
         public event RoutedEventHandler NewButtonClick
         {
             add { AddHandler(NewButtonClickEvent, value); }
@@ -66,19 +79,22 @@
         }
 
         /// <summary>
-        /// Retags the button's click args as NewButtonClick and raises them from the atom, so they
-        /// bubble up from here.
+        /// Raises NewButtonClick from the atom with new args, so it bubbles up from here while the
+        /// button's own Click continues as a Click.
         /// </summary>
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = NewButtonClickEvent;
-            this.RaiseEvent(e);
+            this.ForwardInnerEvent(e, new RoutedEventArgs(NewButtonClickEvent));
         }
 
         //attach an event for manage button click
         public static readonly RoutedEvent ManageButtonClickEvent =
             EventManager.RegisterRoutedEvent("ManageButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvancedOptionsSelectionAtom));
 
+        /// <summary>
+        /// Raised when the Manage button is clicked. Source is the atom, OriginalSource is the
+        /// element that raised the click. Setting Handled also stops the inner Click event.
+        /// </summary>
         public event RoutedEventHandler ManageButtonClick
         {
             add { AddHandler(ManageButtonClickEvent, value); }
@@ -86,12 +102,11 @@
         }
 
         /// <summary>
-        /// Same retagging as the New button, raising ManageButtonClick from the atom.
+        /// Same forwarding as the New button, raising ManageButtonClick from the atom.
         /// </summary>
         private void ManageButton_Click(object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = ManageButtonClickEvent;
-            this.RaiseEvent(e);
+            this.ForwardInnerEvent(e, new RoutedEventArgs(ManageButtonClickEvent));
         }
 
         //attach an event for opening the presets drop-down
@@ -109,6 +124,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises one of the atom's events on behalf of a routed event from an inner control. The two
+        /// events use separate args, because the inner one is still being routed when this runs and
+        /// handlers further up must see it under its own RoutedEvent.
+        /// </summary>
+        /// <param name="innerArgs">Args of the inner control event, only ever marked as handled here.</param>
+        /// <param name="atomArgs">New args that already carry the atom's RoutedEvent.</param>
+        private void ForwardInnerEvent(RoutedEventArgs innerArgs, RoutedEventArgs atomArgs)
+        {
+            //the first Source assigned also becomes OriginalSource; RaiseEvent then sets Source to the atom
+            atomArgs.Source = innerArgs.OriginalSource;
+            this.RaiseEvent(atomArgs);
+
+            //a host that handles the atom's event has dealt with the inner event as well
+            if (atomArgs.Handled)
+            {
+                innerArgs.Handled = true;
+            }
+        }
+
 
         /// <summary>
         /// DropDownOpened supplies plain EventArgs, which cannot be routed, so new RoutedEventArgs
